The bridge session tests only ever look at a party's x. The rejection test's last move is a dy step from another position, yet only x is compared afterwards, so a wrongly sent dy step would go unnoticed. Two cases have no test at all. One is a move carrying the right cycle but a stream epoch the bridge is not on. The other is several moves in a row adding up while the bridge keeps a single subscription. The suite should check y wherever a move could touch it and cover both missing cases.

The helper that reads a view's own party position finds the party whose id matches the view's self field and returns only its x. Every position assertion in the suite goes through that helper, so nothing ever looks at y. For the two dx moves this is enough, because a dx step shows up in x. The rejection test is different. After the other-cycle move and the move from position 400, 400, it writes a third move with dx 0, dy 1 and fromX, fromY 500. It then renders until x changes or through rises above zero, and asserts that x equals the first view's x. A dy step would never move x. If the bridge wrongly sent that third move, the test would still pass.

Before adding a y accessor I split the party lookup from the coordinate read. A small helper returns the matching party element and keeps the Single semantics, which throw when no party or several parties match. X becomes a one-liner over it and Y a twin that reads "y". X keeps its name and signature, so nothing that already calls it changes. I rewrite the doc comment to fit: the throwing behaviour belongs to the lookup helper, and X and Y only pick a field. That the party objects carry a "y" next to "x" is probably so, since moves already speak of dy and fromY. It still needs checking against the stand-in server's views.

In the rejection test, the render condition gains Y(v) != Y(first) beside the x and through checks, and y gets its own equality assertion next to the x one. This makes the test stricter. If the dy move were sent and the bridge published a view with a new y before through rose, Render would stop on that view and the Y assertion would fail. With the present lines the same view would be passed over, or would pass the x comparison. The comment above the call currently says the loop waits for x or through. I rewrite it to say x or y, and why y matters there.

The happy-path session test moves by dx 1 and checks that x rises by 0.02 to three decimal places. I add an exact check that y stays where the first view had it. A step of dx 1, dy 0 that also nudged y would be a real defect, and nothing catches it today.

The first missing case is the stream epoch. Both move tests wait for ready.json to carry the first view's streamEpoch before writing a move. The comment says this is so the move is written for the stream the bridge is on, which implies a move for another epoch must be dropped. No test shows that. The other-cycle move only varies the cycle, and its epoch is the current one.

For the new test I keep the structure the rejection test already uses. It renders the first view, waits for ready.json with that epoch, and writes a move with the right cycle but an epoch of "stale-" followed by the real one. It then spins until move.json disappears, as the existing test does for rejected moves. After that it writes a valid move with dx -1. The opposite direction is deliberate. I could have followed the stale move with a dy step, but then I would have to assume a sign for y. With two dx moves of opposite sign, the first change in x tells the story. If the stale move had been applied, the first changed view would show X(first) + 0.02, for example 0.50 going to 0.52, and the assertion on X(first) - 0.02 fails. If it was dropped, the view shows 0.48 and the test passes. If both were applied before any view went out, x would not change at all and Render would keep waiting until WaitFor gives up, which also fails the test. The test also checks that y is unchanged, that the bridge has not exited, and that closed.json still ends it with exit code 0.

Moving left by one step assumes the stand-in world lets x go below its starting value. The single-step test has moved right from the same start, so a step left is probably within bounds, but that is worth keeping in mind if the stand-in ever starts parties at an edge.

The second missing case is accumulation. The only successful move in the suite is a single step. Nothing shows that successive moves add up, or that the bridge keeps a single subscription through several moves. That one transport check runs only after a one-move session.

The new test writes three dx 1 moves with the same cycle and epoch. Before each one it waits, bounded at 10 seconds like the existing spins, for the previous move.json to be taken. On the first pass no file exists, so the wait returns at once. It then renders until x has risen by more than 0.05 above the first view's x. With steps of 0.02 this stops at the third step, because 0.04 does not pass and 0.06 does. It then asserts x equals X(first) + 0.06 to three places. If only two moves had been sent, Render would never see a view past 0.05 and would time out. If four had been, the rise would be 0.08 and the assertion would catch it.

The same test asserts that y did not move and that the moved view's revision is above the first view's. Render already guarantees the latter within one call, but comparing across calls documents it. It also asserts that the moved view's streamEpoch is still the first one, because moving should not restart the stream. After closed.json it expects exit code 0, and transport.json must still report one subscription. The epoch assertion rests on the epoch naming the stream. The one-subscription check in the existing session test suggests that is right.

I keep the moves unacknowledged while they are being written, because the rejection test already writes several moves in a row without rendering between them. That suggests the bridge takes moves off the folder whether or not applied.json has caught up. Render then acknowledges every view it passes, so the backlog is cleared before the final check.

Nothing in the shared helpers changes behaviour. Render is untouched, X returns what it returned before, and no existing assertion is removed or loosened. Both new tests use only StandInServer, HandoffFolder and its Write, WaitFor, Exists and Cycle members, StartBridge without options, and the process members the other tests already use.

@@ -5,11 +5,17 @@
 public class BridgeSessionTests
 {
     /// <summary>
-    /// Finds the party whose id equals the view's self field and returns its x; Single throws if no
-    /// party or several parties match.
+    /// Finds the party whose id equals the view's self field; Single throws if no party or several
+    /// parties match.
     /// </summary>
-    static float X(JsonElement view) => view.GetProperty("parties").EnumerateArray()
-        .Single(p => p.GetProperty("id").GetString() == view.GetProperty("self").GetString()).GetProperty("x").GetSingle();
+    static JsonElement Self(JsonElement view) => view.GetProperty("parties").EnumerateArray()
+        .Single(p => p.GetProperty("id").GetString() == view.GetProperty("self").GetString());
+
+    /// <summary>Returns the x of the view's own party.</summary>
+    static float X(JsonElement view) => Self(view).GetProperty("x").GetSingle();
+
+    /// <summary>Returns the y of the view's own party.</summary>
+    static float Y(JsonElement view) => Self(view).GetProperty("y").GetSingle();
 
     /// <summary>Plays the renderer: acknowledges every view of this cycle until one matches.</summary>
     static JsonElement Render(HandoffFolder handoff, Func<JsonElement, bool> until)
@@ -63,12 +69,38 @@
         var moved = Render(handoff, v => X(v) != X(first));
         // One step of dx 1 is expected to move x by 0.02, compared to three decimal places.
         Assert.Equal(X(first) + 0.02f, X(moved), 3);
+        // A step of dx 1, dy 0 must leave y where it was.
+        Assert.Equal(Y(first), Y(moved));
         handoff.Write("closed.json", new { cycle = handoff.Cycle });
         Assert.True(bridge.WaitForExit(20_000));
         Assert.Equal(0, bridge.ExitCode);
         // After closed.json the bridge exits with code 0, and its transport.json reports one
         // subscription for the whole session.
         Assert.Equal(1, handoff.WaitFor("transport.json", _ => true).GetProperty("subscriptions").GetInt32());
+    }
+
+    [Fact]
+    public void MovesOfAnotherStreamEpochAreNotSent()
+    {
+        using var server = new StandInServer();
+        using var handoff = new HandoffFolder();
+        using var bridge = handoff.StartBridge(server);
+        var first = Render(handoff, _ => true);
+        var epoch = first.GetProperty("streamEpoch").GetString();
+        handoff.WaitFor("ready.json", r => r.TryGetProperty("streamEpoch", out var e) && e.GetString() == epoch);
+        // A move for a stream the bridge is not on must be dropped, even when its cycle is right.
+        handoff.Write("move.json", new { cycle = handoff.Cycle, streamEpoch = "stale-" + epoch, dx = 1, dy = 0 });
+        SpinWait.SpinUntil(() => !handoff.Exists("move.json"), 10_000);
+        // The next move goes the other way, so a stale move that slipped through would show up as
+        // a first change of x by +0.02 instead of -0.02.
+        handoff.Write("move.json", new { cycle = handoff.Cycle, streamEpoch = epoch, dx = -1, dy = 0 });
+        var moved = Render(handoff, v => X(v) != X(first));
+        Assert.Equal(X(first) - 0.02f, X(moved), 3);
+        Assert.Equal(Y(first), Y(moved));
+        Assert.False(bridge.HasExited);
+        handoff.Write("closed.json", new { cycle = handoff.Cycle });
+        Assert.True(bridge.WaitForExit(20_000));
+        Assert.Equal(0, bridge.ExitCode);
     }
 
     [Fact]
@@ -106,12 +138,41 @@
         handoff.Write("move.json", new { cycle = handoff.Cycle, streamEpoch = epoch, dx = 1, dy = 0, fromX = 400, fromY = 400 });
         SpinWait.SpinUntil(() => !handoff.Exists("move.json"), 10_000);
         handoff.Write("move.json", new { cycle = handoff.Cycle, streamEpoch = epoch, dx = 0, dy = 1, fromX = 500, fromY = 500 });
-        // Renders until x changes or the view's through rises above zero; x must then still equal
-        // the first view's.
-        var moved = Render(handoff, v => X(v) != X(first) || v.GetProperty("through").GetInt64() > 0);
+        // Renders until x or y changes or the view's through rises above zero; both must then still
+        // equal the first view's, since the last move is a dy step that only y would show.
+        var moved = Render(handoff, v => X(v) != X(first) || Y(v) != Y(first) || v.GetProperty("through").GetInt64() > 0);
         Assert.Equal(X(first), X(moved));
+        Assert.Equal(Y(first), Y(moved));
         Assert.False(bridge.HasExited);
         handoff.Write("closed.json", new { cycle = handoff.Cycle });
         Assert.True(bridge.WaitForExit(20_000));
     }
+
+    [Fact]
+    public void SuccessiveMovesAddUpWithinOneSubscription()
+    {
+        using var server = new StandInServer();
+        using var handoff = new HandoffFolder();
+        using var bridge = handoff.StartBridge(server);
+        var first = Render(handoff, _ => true);
+        var epoch = first.GetProperty("streamEpoch").GetString();
+        handoff.WaitFor("ready.json", r => r.TryGetProperty("streamEpoch", out var e) && e.GetString() == epoch);
+        // Each move is written only after the previous one has been taken, so three steps of dx 1
+        // are expected to move x by 0.06 in all.
+        for (var step = 0; step < 3; step++)
+        {
+            SpinWait.SpinUntil(() => !handoff.Exists("move.json"), 10_000);
+            handoff.Write("move.json", new { cycle = handoff.Cycle, streamEpoch = epoch, dx = 1, dy = 0 });
+        }
+        var moved = Render(handoff, v => X(v) - X(first) > 0.05f);
+        Assert.Equal(X(first) + 0.06f, X(moved), 3);
+        Assert.Equal(Y(first), Y(moved));
+        Assert.True(moved.GetProperty("revision").GetInt64() > first.GetProperty("revision").GetInt64());
+        // Moving must not restart the stream.
+        Assert.Equal(epoch, moved.GetProperty("streamEpoch").GetString());
+        handoff.Write("closed.json", new { cycle = handoff.Cycle });
+        Assert.True(bridge.WaitForExit(20_000));
+        Assert.Equal(0, bridge.ExitCode);
+        Assert.Equal(1, handoff.WaitFor("transport.json", _ => true).GetProperty("subscriptions").GetInt32());
+    }
 }
